Asking for a single completion provider currently constructs the whole set, including every provider that depends on the service factory. If one of those constructors throws, lookups of unrelated providers fail as well, and keep failing. A lookup by type should construct only the provider it returns, and a provider that cannot be built should not affect lookups of the others. The full list must keep its contents, its order and its single shared instances.

The constructor wraps one array initializer in a single Lazy, so the thirteen providers are built together or not at all. GetProvider reads that Lazy's value and filters it with OfType, which means the cheapest possible question, a request for one provider, runs every constructor first. Eleven of those constructors take the service factory, and they probably resolve services or keep the factory for later; what each one costs still has to be checked in its own class.

The all-or-nothing build also ties failures together. A Lazy created with a factory delegate and the true flag remembers an exception thrown by that delegate and throws it again on each later access. The class is registered as a singleton for IAutoCompletionProviders, so such a failure normally lasts as long as the container does. Suppose the VariableAutoCompletionProvider constructor throws. Today GetProvider<FunctionsAutoCompletionProvider>() throws too, although that provider takes no arguments and was already constructed when the error occurred.

I want the unit of laziness to be the provider, with its type known before it exists. Each entry therefore pairs a Type with its own Lazy, and a small generic helper infers the type from the lambda, so the table stays one line per provider and the type cannot drift from what is constructed. Lazies alone would not be enough: without the type, a lookup would have to build providers in turn until one matched. Switching the existing Lazy to a publication-only mode would let a failed build be retried, but it would still build everything for one lookup and could construct duplicates under concurrency. A KeyValuePair is sufficient as the holder; a dedicated class would add little for two values used only here.

GetProvider then picks the first entry whose type is assignable to T and builds only that one. For GetProvider<ScanRateAutoCompletionProvider>() on a fresh instance, the present code runs thirteen constructors and the new code runs one. In the failing case above, the functions lookup returns its provider, while asking for the variable provider, or for the full list, still throws. The entry's default value has a null Lazy, so an unmatched T still yields default(T), now without constructing anything. When T is an interface or base type shared by several providers, table order decides, as it does with OfType over the array.

The full list keeps its own Lazy, which materialises the entries in table order. That preserves the promise that every call returns the same array, and its elements are the same objects GetProvider returns, whichever method is called first. Both levels use the thread-safe mode, so concurrent first calls still construct each provider once. The visible difference is timing: a constructor may now run later than its neighbours, or out of table order, if a lookup reaches it first. I expect no provider to rely on another having been constructed before it, but that should be checked.

A test should pin the order of the full list, reference equality between a looked-up provider and its element in the list, in both call orders, and default for a type nobody implements. With a service factory that makes one constructor fail, if any of them uses it that early, it should also show that an unrelated lookup succeeds. The opening file comment speaks of building the set once, so it needs to say that each provider is built once instead.

@@ -1,5 +1,5 @@
 /*
- * Owns the fixed set of completion providers and builds it once, on first use, handing the service
+ * Owns the fixed set of completion providers and builds each once, on first use, handing the service
  * factory to those providers that take one.
  */
 using System;
@@ -12,28 +12,29 @@
 {
 	class AutoCompletionProviders : IAutoCompletionProviders
 	{
+		private readonly KeyValuePair<Type, Lazy<IAutoCompletionProvider>>[] _entries;
 		private readonly Lazy<IAutoCompletionProvider[]> _providers;
 
 		public AutoCompletionProviders(IServiceFactory serviceFactory)
 		{
-			// The true flag makes the Lazy thread-safe, so concurrent first calls build a single
-			// array; its order is the order in which AutoCompletionService queries the providers
-			// and appends their items.
-			_providers = new Lazy<IAutoCompletionProvider[]>(() => new IAutoCompletionProvider[]
-			                                                       {new FunctionsAutoCompletionProvider(),
-			                                                        new ConstantListAutoCompletionProvider(),
-			                                                        new VariableAutoCompletionProvider(serviceFactory),
-			                                                        new LocalVariableAutoCompletionProvider(serviceFactory),
-			                                                        new RecipeAutoCompletionProvider(serviceFactory),
-			                                                        new AlarmAutoCompletionProvider(serviceFactory),
-			                                                        new LanguageAutoCompletionProvider(serviceFactory),
-			                                                        new TargetAutoCompletionProvider(serviceFactory),
-			                                                        new ScreenAutoCompletionProvider(serviceFactory),
-			                                                        new DataLoggingAutoCompletionProvider(serviceFactory),
-			                                                        new ConverterAutoCompletionProvider(serviceFactory),
-			                                                        new ScanRateAutoCompletionProvider(serviceFactory),
-			                                                        new EquipmentAutoCompletionProvider(serviceFactory)},
-			                                                 true);
+			// The order of the entries is the order in which AutoCompletionService queries the
+			// providers and appends their items.
+			_entries = new[]
+			           {Entry(() => new FunctionsAutoCompletionProvider()),
+			            Entry(() => new ConstantListAutoCompletionProvider()),
+			            Entry(() => new VariableAutoCompletionProvider(serviceFactory)),
+			            Entry(() => new LocalVariableAutoCompletionProvider(serviceFactory)),
+			            Entry(() => new RecipeAutoCompletionProvider(serviceFactory)),
+			            Entry(() => new AlarmAutoCompletionProvider(serviceFactory)),
+			            Entry(() => new LanguageAutoCompletionProvider(serviceFactory)),
+			            Entry(() => new TargetAutoCompletionProvider(serviceFactory)),
+			            Entry(() => new ScreenAutoCompletionProvider(serviceFactory)),
+			            Entry(() => new DataLoggingAutoCompletionProvider(serviceFactory)),
+			            Entry(() => new ConverterAutoCompletionProvider(serviceFactory)),
+			            Entry(() => new ScanRateAutoCompletionProvider(serviceFactory)),
+			            Entry(() => new EquipmentAutoCompletionProvider(serviceFactory))};
+			// The true flag makes the Lazy thread-safe, so concurrent first calls build a single array.
+			_providers = new Lazy<IAutoCompletionProvider[]>(() => _entries.Select(e => e.Value.Value).ToArray(), true);
 		}
 	
 		public IEnumerable<IAutoCompletionProvider> GetAutoCompletionProviders()
@@ -48,7 +49,16 @@
 		/// </summary>
 		public T GetProvider<T>()
 		{
-			return _providers.Value.OfType<T>().FirstOrDefault();
+			// Matching on the entry's type builds no provider but the one returned.
+			var entry = _entries.FirstOrDefault(e => typeof(T).IsAssignableFrom(e.Key));
+			return entry.Value == null ? default(T) : (T)entry.Value.Value;
+		}
+
+		private static KeyValuePair<Type, Lazy<IAutoCompletionProvider>> Entry<TProvider>(Func<TProvider> create)
+			where TProvider : IAutoCompletionProvider
+		{
+			return new KeyValuePair<Type, Lazy<IAutoCompletionProvider>>(
+				typeof(TProvider), new Lazy<IAutoCompletionProvider>(() => create(), true));
 		}
 	}
 }
